The limit of an LRU cache is fixed once the cache is built. A caller whose budget changes has to build a new cache, and one that wants some memory back can only clear everything. Both discard recently used entries that would still have fitted.

Make it possible to change the limit of a live cache, and separately to shrink its contents once to a given amount while the limit stays as it is. Either way the least recently accessed entries go first, under the same counting rules as today, and the caller learns how many entries were evicted.

MaxCacheSize has a private setter and nothing offers to change it from outside, so the limit a cache is given is the limit it keeps. The eviction routine, CleanupCache, is private, takes no argument and always measures against MaxCacheSize. The only public way to free several entries at once is Clear, which calls cache.Clear() and leaves nothing.

That is awkward in practice. The download controller compares MaxCacheSize with its own MemCacheSize and constructs a fresh cache when the two differ, so even a slight change of budget costs it every texture it holds. Those textures probably have to be loaded again soon after, which is the work the cache exists to avoid. Raising the budget is the oddest case, since everything already held would still fit.

The eviction loop already does what is needed: it finds the oldest access time, totals the usage, stops when the total fits, and otherwise removes that oldest entry. The one thing tying it to a fixed limit is the comparison with MaxCacheSize. So I turn the loop into a public TrimTo that takes the limit as an argument, and keep CleanupCache as a one-line call that passes MaxCacheSize. Its existing callers then need no change and evict exactly as they do now. Resize stores the new limit and calls TrimTo with it.

I considered simply making the MaxCacheSize setter public and evicting inside it. That would cover the changed budget but not the one-off shrink: a caller would have to lower the limit and then restore it, and forgetting the second step would leave the cache small for good. An assignment that silently drops entries is also easy to misread, and it cannot report how many went. Two methods returning an int keep the intentions apart, and the count lets a caller judge whether it is worth asking the engine to unload unused assets.

Take a cache governed by size with a limit of 100, holding A, B and C at 30 each, A being the oldest. To get to a limit of 70 today, the caller builds a new cache and starts with nothing. With Resize(70), the first pass totals 90, which is not below 70, so A goes; the next totals 60, which is, so B and C stay and the result is 1. Calling TrimTo(60) on the original three instead returns 2, because after A goes the total of 60 is not strictly below 60 and B goes too. MaxCacheSize is still 100 afterwards.

That strictness is existing behaviour and I keep it: size mode requires a total below the limit, count mode allows equality. Five entries in count mode with TrimTo(3) therefore lose two and keep three. A limit of zero empties the cache in both modes, since a size total is not below zero and any entry counts as one. A limit above the current usage removes nothing and returns 0, so growing through Resize keeps every entry. I add no range check, because zero has a sensible meaning and a negative value just empties the cache as well.

The loop rescans all entries on each pass, so a deep shrink costs roughly the number of evictions times the number of entries. I leave that alone: these calls should be rare, and reworking the scan would risk changing which entry goes when access times tie. The comment inside the loop's method speaks of MaxCacheSize and has to speak of the limit passed in, and the header's list of eviction triggers needs the two new ones.

Tests should pin the size example for both methods, including the returned counts and the value of MaxCacheSize afterwards, and the count mode case where equality is allowed. One more should grow a cache and check that nothing is lost and that a later addition is measured against the new limit. Moving the download controller from rebuilding to resizing is a separate step, and until then its present calls compile and behave as before.

@@ -1,8 +1,9 @@
 /*
  * A string-keyed cache that evicts its least recently accessed entries once a limit is passed.
  * Depending on the marker type the cache is built with, the limit counts either entries or the
- * sizes their items report. Adding or removing an entry triggers eviction, and reading an entry
- * refreshes its access time using Unity's real time since startup.
+ * sizes their items report. Adding or removing an entry triggers eviction, and so does changing
+ * the limit of a live cache or asking it for a one-off trim. Reading an entry refreshes its
+ * access time using Unity's real time since startup.
  */
 using System.Collections.Generic;
 using TaldaRio.Helpers.CrossPlatform;
@@ -43,10 +44,19 @@
 
         private void CleanupCache()
         {
+            TrimTo(MaxCacheSize);
+        }
+
+        public int TrimTo(int limit)
+        {
+            // Shrinks the contents once to the given limit, in the same unit as MaxCacheSize, and
+            // returns how many entries were evicted. MaxCacheSize itself stays as it is, so the
+            // cache may fill up to it again afterwards.
             // Each pass rescans all entries to find the oldest access time and to total the usage,
-            // then evicts that oldest entry. In size mode the total must be strictly below
-            // MaxCacheSize, but in count mode it may equal it. With a size limit of 100, items of
+            // then evicts that oldest entry. In size mode the total must be strictly below the
+            // limit, but in count mode it may equal it. With a size limit of 100, items of
             // 60 and 40 total 100, so the older one goes.
+            var evicted = 0;
             while (cache.Count > 0)
             {
                 var time = 0f;
@@ -62,9 +72,11 @@
 
                     cacheByteUsage += UsesSize ? item.Value.Item.GetSize() : 1;
                 }
-                if (lruKey == null || (UsesSize ? cacheByteUsage < MaxCacheSize : cacheByteUsage <= MaxCacheSize)) break;
+                if (lruKey == null || (UsesSize ? cacheByteUsage < limit : cacheByteUsage <= limit)) break;
                 cache.Remove(lruKey);
+                evicted++;
             }
+            return evicted;
         }
 
         public void AddToCache(string key, T item)
@@ -98,6 +110,15 @@
             return false;
         }
 
+        public int Resize(int maxCacheSize)
+        {
+            // Changes the limit for good and returns how many entries had to go to meet it. The
+            // most recently accessed entries that fit are kept, so a higher limit evicts nothing
+            // that fitted before, while a limit of zero empties the cache.
+            this.MaxCacheSize = maxCacheSize;
+            return TrimTo(maxCacheSize);
+        }
+
         public void Clear()
         {
             cache.Clear();
